The OK/Cancel and OK-only dialogs share one private routine that takes a yes/no flag and then behaves as two separate routines. The UI-thread dispatch is written out twice, the OK-only path prepares a cancel title it never shows, and it returns a fixed result that nobody uses. Please simplify this so that each dialog states its own buttons and result, and the dispatching to the main page exists once. Anyone changing how alerts are shown should have one place to touch. Callers must see the same alerts, default button titles and answers as today.

ShowOkCancelDialog and ShowOkDialog are both thin wrappers over ShowAlertAsync, and the only real difference between them is the hasAcceptButton argument: one passes true, the other false. Inside, that flag splits the method into two halves that share only the two lines filling in missing titles. Each half has its own DispatchAsync call on the application's dispatcher and its own lookup of MainPage. So the method looks like a shared path, but the part worth sharing, getting onto the UI thread and reaching the page, is the part that is duplicated.

The flag also leaves some odd leftovers. The OK-only path fills cancelButtonTitle from the Cancel resource although its alert has one button and never uses that text. It then returns true, with a comment explaining that the value is fixed because there is no choice to report, and ShowOkDialog drops it. Both exist only because two different operations are squeezed into one signature returning Task<bool>.

I want to turn the sharing around. Each public method resolves the titles it needs and makes its own DisplayAlert call, and a small private helper, ShowOnMainPageAsync, does the dispatching and hands over the page. The helper takes a Func<Page, Task>, so it knows nothing about buttons or answers. ShowAlertAsync then has no job left and goes away; it is private, so nothing outside the class can depend on it. The public signatures stay as they are, which matters because the class is registered as the singleton for IDialogService and consumers reach it through that interface.

The obvious smaller step would be to keep ShowAlertAsync and let a null cancel title mean a single button. I don't like that, because null already means "use the localized default" in ShowOkCancelDialog, and giving it a second meaning one level down invites mistakes. Another option is a helper that returns a generic result. The one-button DisplayAlert returns a plain Task, though, so the OK-only dialog would have to invent a value again, which is the very thing I am trying to remove. Capturing the answer in a local, as the present code does with result, is simpler.

Take ShowOkCancelDialog("Delete", "Are you sure?") with no titles. Today the flag is true, both titles fall back to the Cancel and OK resources, the four-argument DisplayAlert runs, and tapping the cancel button yields false. In the new form the same two fallbacks happen in ShowOkCancelDialog itself, the same overload gets the same four values, and accepted ends up false. Tapping the accept button gives true both ways. For ShowOkDialog("Saved", "All done") the three-argument DisplayAlert receives the OK resource as its button text before and after; the difference is that the Cancel resource is no longer read and no true is produced and thrown away.

The timing needs care. The answer is only correct if the method waits for the alert to close, not merely for the work to be queued. The helper therefore keeps the async lambda inside DispatchAsync and awaits the delegate there, so the outer await completes after the user has responded. An exception from DisplayAlert still travels through the awaited tasks to the caller. I also keep reading MainPage inside the dispatched lambda, so the page is the one current when the alert is shown, and I resolve the titles before dispatching, as now.

The comments have to follow. The file header says both dialogs run through ShowAlertAsync and that it fills in missing titles, which would no longer be true, so it should describe the new split. The remark about the UI thread belongs on the helper, while the remark about the choice being known before it is returned belongs in ShowOkCancelDialog.

A test would probably need an application with a dispatcher and a page that can record alerts, so it may be more practical as a UI check. It should pin down that the two-button dialog returns true and false for the matching taps, that omitted titles show the localized defaults while supplied ones are shown unchanged, and that ShowOkDialog shows exactly one button and does not complete until it is dismissed.

@@ -2,8 +2,8 @@
  * Provides the app's user prompts. Popups go through the injected popup service, alert dialogs go
  * through the main page on the UI dispatcher, and snackbars share one style that the constructor
  * builds. The injecting constructor calls the parameterless one first, so the style is set before
- * the popup service is stored. OK/Cancel and OK-only dialogs both run through ShowAlertAsync,
- * which fills in missing button titles from localized resources.
+ * the popup service is stored. OK/Cancel and OK-only dialogs each fill in missing button titles
+ * from localized resources, then show their alert through ShowOnMainPageAsync.
  */
 using CommunityToolkit.Maui;
 using CommunityToolkit.Maui.Alerts;
@@ -67,43 +67,36 @@
 
     public async Task<bool> ShowOkCancelDialog(string title, string message, string okButtonTitle = null, string cancelButtonTitle = null)
     {
-        return await ShowAlertAsync(title, message, true, okButtonTitle, cancelButtonTitle);
+        cancelButtonTitle ??= Cancel;
+        okButtonTitle ??= OK;
+
+        bool accepted = false;
+        // The await ends only when the dialog closes, so accepted holds the choice before it is
+        // returned.
+        await ShowOnMainPageAsync(async page =>
+        {
+            accepted = await page.DisplayAlert(title, message, okButtonTitle, cancelButtonTitle);
+        });
+
+        return accepted;
     }
 
     public async Task ShowOkDialog(string title, string message, string okButtonTitle = null)
     {
-        await ShowAlertAsync(title, message, false, okButtonTitle);
+        okButtonTitle ??= OK;
+        await ShowOnMainPageAsync(page => page.DisplayAlert(title, message, okButtonTitle));
     }
 
     /// <summary>
-    /// With hasAcceptButton it shows two buttons and returns the user's choice. Otherwise it shows
-    /// one button and returns true once the alert closes.
+    /// Runs showAlert with the main page on the UI thread, where DisplayAlert must run, and
+    /// completes once the alert closes.
     /// </summary>
-    async Task<bool> ShowAlertAsync(string title, string message, bool hasAcceptButton = false, string okButtonTitle = null, string cancelButtonTitle = null)
+    static async Task ShowOnMainPageAsync(Func<Page, Task> showAlert)
     {
-        cancelButtonTitle ??= Cancel;
-        okButtonTitle ??= OK;
-      
-        if (hasAcceptButton)
-        {
-            bool result = false;
-            // DisplayAlert must run on the UI thread. Awaiting DispatchAsync waits for the dialog
-            // to close, so result holds the choice before it is returned.
-            await Microsoft.Maui.Controls.Application.Current.Dispatcher.DispatchAsync(async () =>
-            {
-                result = await Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert(title, message, okButtonTitle, cancelButtonTitle);
-            });
-
-            return result;
-        }
-
         await Microsoft.Maui.Controls.Application.Current.Dispatcher.DispatchAsync(async () =>
         {
-           await Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert(title, message, okButtonTitle);
+            await showAlert(Microsoft.Maui.Controls.Application.Current.MainPage);
         });
-
-        // A one-button alert offers no choice, so the result is fixed.
-        return true;
     }
 
     public async Task ShowSnackbar(string message, string buttonTitle = "", TimeSpan? duration = default, IView anchorView = null)
